The user property grid files its only category under "General", but the business node settings ask it for "DEFAULT", which matches nothing. That lookup should yield the category with the user fields, so that user nodes get their cell definitions. The caption stays as it is.

The static constructor adds the category to `cellDefinitions` under the key "General", with `DataContext.Current.TranslationKeys.fenladex_general` as its second argument. The header comment confirms that this is the only category and that it holds all five user fields. The business node settings, however, evaluate `new UserPropertyGrid().CellDefinitions["DEFAULT"]`. No category carries that key, so the lookup probably returns null or throws, depending on how the collection treats an unknown key, which still has to be checked. Either way the user node does not get its fields.

I correct the key here and leave the caller alone. The key is an identifier, while the translation key beside it is what probably ends up as the heading, so "General" looks like a caption that slipped into the key's place. Registering a second category under "DEFAULT" next to the old one would also satisfy the lookup, but the grid would then probably show the same fields twice. I put the key in a private constant whose comment says that callers depend on it, because a bare literal next to a caption invites the same slip again.

With the present lines, asking for "DEFAULT" finds no category and asking for "General" finds the one with usr_code through usr_documentation. With the new lines, "DEFAULT" finds that category and "General" finds nothing. That second result is the one compatibility cost: any code or saved grid state that relies on "General" would lose its match. I know of no such use, but it is worth a search before merging. The other known caller only constructs the grid with `new UserPropertyGrid()`, and that still compiles unchanged.

The header comment names the old key, so it has to follow. A constant is fixed at compile time, so the static constructor can use it safely whatever the order of static initialization. A test should pin down that "DEFAULT" yields a category with the five user fields, that the collection still holds exactly one category, and that `fenladex_general` is still passed along with the key.

@@ -1,8 +1,9 @@
 /*
  * Shows a FenladexUsersV entity in a property grid built on PropertyGridBase. The grid has five
- * fields in one category keyed "General": usr_code, usr_logon_code, usr_name, usr_password and
- * usr_documentation. The static constructor builds this layout once into a static collection, and
- * each instance hands it to the base constructor along with the grid's name. The overrides supply
+ * fields in one category keyed "DEFAULT", the key its callers look it up by: usr_code,
+ * usr_logon_code, usr_name, usr_password and usr_documentation. The static constructor builds
+ * this layout once into a static collection, and each instance hands it to the base constructor
+ * along with the grid's name. The overrides supply
  * the factory, the help topic, conversion of data items that returns null on null or failure, and
  * a privilege check during document initialization.
  */
@@ -37,6 +38,12 @@
 		private static PropertyCategoryDefinitionCollection cellDefinitions;
 
 		/// <summary>
+		/// Key of the only category. Callers fetch the category from the cell definitions by this
+		/// key, so it is an identifier and not the caption; the caption is a translation key.
+		/// </summary>
+		private const string DefaultCategoryKey = "DEFAULT";
+
+		/// <summary>
 		/// Touches DataContext.Current while the type initializes, so an exception here turns into
 		/// a TypeInitializationException on each later access.
 		/// </summary>
@@ -46,7 +53,7 @@
 
 			PropertyCategoryDefinition propertyCategoryDefinition =
 				cellDefinitions.Add(
-					"General",
+					DefaultCategoryKey,
 					DataContext.Current.TranslationKeys.fenladex_general
 				);
 
